When a launcher test fails, the only clue is a null or a wrong string from the marker file. Nothing shows whether the launcher crashed, printed an error, exited with a failure code or hung until the 30-second cap. A launcher that hangs is also silently treated like one that started nothing. Each run's exit status, console output and marker outcome should go to the test log, and a hang should fail the test.

Today `Run` starts the launcher under mono with `UseShellExecute = false` and no redirection. It calls `p.WaitForExit(30000)` and throws away the result. It then polls for the marker and returns its trimmed text or null. A null therefore hides several different causes. The launcher may have found no install, or mono may have failed to load the assembly. It may have thrown an exception that only reached stderr, or it may still be running when the 30 seconds ran out. The `Assert.Null` cases are the weakest. A launcher stuck forever would make `TpstWndStartsNothingForAnotherArgumentOrWithoutInstall` pass, because nothing ever writes the marker.

xUnit does not capture the console, so the natural sink is `ITestOutputHelper`, which xUnit injects through the test class constructor. Its lines appear next to the failing test. I reference it fully qualified as `Xunit.Abstractions.ITestOutputHelper`, the same way the file already spells out `System.Collections.Generic.Dictionary`. The only caller is xUnit itself, which supplies the helper, so the constructor signature can change. I also considered folding the details into the assertion messages at each call site. That would touch every test, and it would still say nothing when a test passes for the wrong reason.

In `Run` I build the command string once so it can be logged exactly as mono received it. I redirect stdout and stderr and start reading both with `ReadToEndAsync` before waiting, so a talkative launcher cannot block on a full pipe. If `WaitForExit(30000)` returns false, the launcher is killed, which keeps a hung process from outliving the test. Then the log gets three lines: the command with either its exit code or the note that it was killed, then stdout, then stderr. Each stream gets only a bounded `Wait(5000)`. The started script may inherit the pipe, and a stuck stream must not turn into a stuck test. After that comes `Assert.True(exited, ...)`, so a hang now fails instead of counting as "nothing started". This is the one visible change in behaviour, and it only tightens the checks. After the polling loop, the marker result is logged too, so each run ends with what was started or with a note that nothing was.

Take `Run("TpstWnd.exe", "-other")` with an install set. Today it returns null and the log is empty. With the new lines it still returns null. The log then shows the full mono command with `exited with code` and the code, the stdout and stderr lines, and "marker: nothing started within 2 s". If the launcher instead blocked for 30 seconds, the test fails with "TpstWnd.exe -other did not exit within 30 seconds", where today it would pass. For `Run("DictWndLauncher.exe", "-DNSTraining")` against the Pro transcription key, the return value stays "DictWnd.exe -DNSTraining", and the log adds "marker: DictWnd.exe -DNSTraining".

The return value, the 30-second cap and the 2-second polling are unchanged, so every existing expectation holds. The header comment's account of `Run` remains true. The 30-second comment stays, and new comments explain the stream draining and the logging.

@@ -31,8 +31,15 @@
 		static readonly string[] Keys = { Pro + @"Dictation Module\Install", Pro + @"Transcription Module\Install", Standard + @"Dictation Module\Install", Standard + @"Transcription Module\Install" };
 		readonly System.Collections.Generic.Dictionary<string, object> saved = new System.Collections.Generic.Dictionary<string, object>();
 
-		public LauncherTests()
+		/// <summary>
+		/// Receives each run's command, exit code, console output and marker result, so a failing
+		/// test shows why the launcher started nothing or the wrong program.
+		/// </summary>
+		readonly Xunit.Abstractions.ITestOutputHelper output;
+
+		public LauncherTests(Xunit.Abstractions.ITestOutputHelper output)
 		{
+			this.output = output;
 			Directory.CreateDirectory(install);
 			// An install already set on this machine is put aside: an empty Path counts as none.
 			foreach (var key in Keys)
@@ -79,14 +86,31 @@
 		string Run(string exe, string args = "")
 		{
 			// The launcher is taken from the test output folder; the wait is capped at 30 seconds.
-			using (var p = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe) + "\" " + args) { UseShellExecute = false }))
-				p.WaitForExit(30000);
+			string command = "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe) + "\" " + args;
+			using (var p = Process.Start(new ProcessStartInfo("mono", command) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+			{
+				// Both streams are drained while waiting, so a launcher that writes much cannot
+				// stall on a full pipe.
+				var stdout = p.StandardOutput.ReadToEndAsync();
+				var stderr = p.StandardError.ReadToEndAsync();
+				bool exited = p.WaitForExit(30000);
+				if (!exited) p.Kill();
+				// The exit code and console output go to the test log, so a null result can be
+				// told apart from a crash or a missing install.
+				output.WriteLine("mono " + command + (exited ? " exited with code " + p.ExitCode : " did not exit within 30 s and was killed"));
+				output.WriteLine("stdout: " + (stdout.Wait(5000) ? stdout.Result.Trim() : "(still open)"));
+				output.WriteLine("stderr: " + (stderr.Wait(5000) ? stderr.Result.Trim() : "(still open)"));
+				// A hung launcher must not pass as one that started nothing.
+				Assert.True(exited, exe + " " + args + " did not exit within 30 seconds");
+			}
 			// The started program may finish after the launcher exits, so this polls for the
 			// marker up to 20 × 100 ms = 2 s.
 			for (int i = 0; i < 20 && !File.Exists(marker); i++)
 				System.Threading.Thread.Sleep(100);
 			// Null means nothing was started; Trim drops the trailing space and newline.
-			return File.Exists(marker) ? File.ReadAllText(marker).Trim() : null;
+			string started = File.Exists(marker) ? File.ReadAllText(marker).Trim() : null;
+			output.WriteLine(started == null ? "marker: nothing started within 2 s" : "marker: " + started);
+			return started;
 		}
 
 		[Fact]
